The edit phone number page decides how to show the stored mobile number through deeply nested checks. The "N/A" fallback, the verified/unverified indicators, the "Add" titles and the steps that follow a successful verification or removal are each written out twice. Anyone changing one copy can easily miss the other, and it is hard to see which combinations of stored number and verified flag lead to which layout. Please simplify this so that each rule is stated once and the layout choice is easy to follow. What the user sees, including texts, toasts and their order, must stay exactly the same.

The page has one question to answer whenever it builds its state: is there a stored number, and is it verified? The code in Setup answers it with two separate pyramids. The first goes four levels deep to find the case where the flag is false and the number is not empty. The second goes three levels deep to find the case where the flag is true, and then needs three separate else branches that all do the same thing, which is to hide CurrentPhoneNumberView.

The nesting exists because UserData.PhoneInfo may be null and IsUserMobilePhoneVerified is nullable, so the outer two levels of each pyramid peel off one possible null apiece. C# already has a compact way to say this. Reading the flag through a null-conditional access gives a single nullable bool: null when there is no phone info or no flag, and otherwise the flag itself. Comparing that value with false and with true expresses both pyramids without any nesting.

Once the value is flat, the three else branches collapse into one. Missing phone info, a null flag, and a false flag with an empty number all reach the hidden view today, and all of them are simply "not true" by the time the second check runs. The early return for the unverified layout has to stay ahead of that check, because SetUnverifiedState sets the titles itself and the method must not carry on after it.

The second repetition is the layout. Setup and SetUnverifiedState both build the same formatted text with the same "N/A" fallback, and both then set the same four properties. They differ only in which of VerificationStatusIcon and UnverifiedStatusLabel is visible, and those two are always opposites. So one helper that takes the text and a bool can serve both, and a second small helper can own the fallback.

I considered folding the formatting into the display helper so that there is only one method. That would shift behaviour slightly. In the verified case the display runs inside Device.BeginInvokeOnMainThread, while the text is computed before the callback is queued. If the formatting moved into the callback, it would read UserData.PhoneInfo later, when it might have become null, and any exception would be raised outside the try in Setup. So FormatCurrentNumber is called first and its result is passed to ShowCurrentNumber.

For the same reason I leave the difference in queueing alone. The verified layout is queued on the main thread and the unverified one is applied directly. Making both use one style is tempting, but it would change when the controls update relative to the rest of the method, and nothing in this task asks for that. The helper itself does not care which thread hands it control, so each caller keeps its own way of invoking it.

The order of the property assignments inside the display helper matches the unverified path: icon, label, view, text. The verified path currently sets the label before the icon. Both assignments happen one after the other in the same callback, with no await between them, so the end state is the same.

SetPageTitles has the same shape of problem on a smaller scale. It checks for a null PhoneInfo and then for an empty number, and both branches set the same two "Add" titles and return. string.IsNullOrEmpty accepts null, so reading UserMobilePhone through the null-conditional operator lets one condition cover both cases. I keep the titles as whole literals and do not assemble them from a verb, because a whole title is easier to search for.

The last repetition is the sequence after a successful change. The verification handler and the removal handler both refresh the parent page, show a toast, clear the entry, disable SendCodeButton and run Setup again. Only the toast text differs. RefreshAfterNumberChangeAsync takes that text and keeps the same order, so the toast is still awaited before the entry is cleared. The handlers await the helper, so an exception from any step still reaches their own catch blocks as it does now.

There is one thing in that sequence I deliberately do not alter. EnableMFAPage and PaymentsMFAPage open this page without handing it a parent page, so _generalInfoPage is probably null there and the refresh call probably throws into the handler's catch before the toast appears. If so, it is a real defect, but fixing it changes what those users see, and that belongs in its own piece of work. Having the call in one place at least makes that later fix a single-line matter.

Take a stored number of "+12025550123" with the flag false. Today the first pyramid passes its null checks, sees the false flag and the non-empty number, calls SetUnverifiedState and returns. With the new code isVerified is false, the number is not empty, and the same call and return follow. SetUnverifiedState then passes the formatted number and false to ShowCurrentNumber, so the icon is hidden and the unverified label and the number view are shown, just as before.

Now take the same number with a null flag. Today the first pyramid falls through, and the second one hides the view through its middle else. In the new code isVerified is null, which equals neither false nor true, so the single else hides the view. SetPageTitles still finds a non-empty number and does not use the "Add" titles. That mix of a hidden number and a title that implies one exists is slightly odd, but it is the current outcome and I keep it.

The empty cases need the same care. With a true flag and an empty number, the view is shown with "N/A" both before and after. With a false flag and an empty number, the unverified branch is skipped and the view is hidden. With PhoneInfo null, isVerified is null, the right-hand side of the first condition is never evaluated, and the view is hidden. That short circuit is what makes the plain UserData.PhoneInfo.UserMobilePhone access in that condition safe.

A test here should pin down the table of outcomes and not the helpers: PhoneInfo null, then each of the three flag values with an empty and a non-empty number, checking the visibility of the view, the icon and the label, plus the text and the titles. It should also check that after a successful verification and after a successful removal the matching toast is shown, the entry is empty and SendCodeButton is disabled. The page depends on static state and live controls, so this is probably easier to run by hand or in a UI test than in a unit test.

@@ -236,49 +236,28 @@
                 // is not called during Setup.
                 _phoneNumberFormatter = _phoneNumberUtil.GetAsYouTypeFormatter(SelectedCountryCode.RegionCode);
 
+                // Null when there is no stored info or the verified flag was never set.
+                var isVerified = UserData.PhoneInfo?.IsUserMobilePhoneVerified;
+
                 // Returns early because SetUnverifiedState sets the page titles itself.
-                if (UserData.PhoneInfo != null)
-                {
-                    if (UserData.PhoneInfo.IsUserMobilePhoneVerified != null)
-                    {
-                        if (!UserData.PhoneInfo.IsUserMobilePhoneVerified.Value)
-                        {
-                            if (!string.IsNullOrEmpty(UserData.PhoneInfo.UserMobilePhone))
-                            {
-                                SetUnverifiedState();
-                                return;
-                            }
-                        }
-                    }
+                if (isVerified == false && !string.IsNullOrEmpty(UserData.PhoneInfo.UserMobilePhone))
+                {
+                    SetUnverifiedState();
+                    return;
                 }
 
                 // Reached when there is no stored info, the verified flag is null or true, or the
-                // number is empty; the number falls back to "N/A" when empty.
-                if (UserData.PhoneInfo != null)
-                {
-                    if (UserData.PhoneInfo.IsUserMobilePhoneVerified != null)
-                    {
-                        if (UserData.PhoneInfo.IsUserMobilePhoneVerified.Value)
-                        {
-                            var numberFormatted = !string.IsNullOrEmpty(UserData.PhoneInfo.UserMobilePhone) ?
-                                UserData.PhoneInfo.UserMobilePhone.FormatNorthAmericanNumberToFriendly() : "N/A";
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                UnverifiedStatusLabel.IsVisible = false;
-                                VerificationStatusIcon.IsVisible = true;
-                                CurrentPhoneNumberView.IsVisible = true;
-                                CurrentPhoneNumberLabel.Text = numberFormatted;
-                            });
-                        }
-                        else
-                            CurrentPhoneNumberView.IsVisible = false;
-                    }
-                    else
-                        CurrentPhoneNumberView.IsVisible = false;
+                // number is empty; only a true flag shows the current number.
+                if (isVerified == true)
+                {
+                    // Formatted before queueing, so a failure is still caught by this method.
+                    var numberFormatted = FormatCurrentNumber();
+                    Device.BeginInvokeOnMainThread(() => ShowCurrentNumber(numberFormatted, isVerified: true));
                 }
                 else
+                {
                     CurrentPhoneNumberView.IsVisible = false;
+                }
 
                 // Titles depend only on whether a number is stored, not on whether it is verified.
                 SetPageTitles();
@@ -296,20 +275,13 @@
         {
             try
             {
-                if (UserData.PhoneInfo == null)
+                if (string.IsNullOrEmpty(UserData.PhoneInfo?.UserMobilePhone))
                 {
                     PageHeader.Title = "Add mobile phone number";
                     PageTitleLabel.Text = "Add your mobile phone number";
                     return;
                 }
 
-                if (string.IsNullOrEmpty(UserData.PhoneInfo.UserMobilePhone))
-                {
-                    PageHeader.Title = "Add mobile phone number";
-                    PageTitleLabel.Text = "Add your mobile phone number";
-                    return;
-                }
-
                 PageHeader.Title = "Edit mobile phone number";
                 PageTitleLabel.Text = "Edit your mobile phone number";
             }
@@ -326,13 +298,7 @@
         {
             try
             {
-                var numberFormatted = !string.IsNullOrEmpty(UserData.PhoneInfo.UserMobilePhone) ?
-                    UserData.PhoneInfo.UserMobilePhone.FormatNorthAmericanNumberToFriendly() : "N/A";
-
-                VerificationStatusIcon.IsVisible = false;
-                UnverifiedStatusLabel.IsVisible = true;
-                CurrentPhoneNumberView.IsVisible = true;
-                CurrentPhoneNumberLabel.Text = numberFormatted;
+                ShowCurrentNumber(FormatCurrentNumber(), isVerified: false);
 
                 SetPageTitles();
             }
@@ -340,6 +306,43 @@
             {
                 RaygunHelper.SendInBackground(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored number in its friendly format, or "N/A" when it is empty; callers
+        /// must first check that UserData.PhoneInfo is not null.
+        /// </summary>
+        private string FormatCurrentNumber()
+        {
+            var phoneNumber = UserData.PhoneInfo.UserMobilePhone;
+            return !string.IsNullOrEmpty(phoneNumber) ? phoneNumber.FormatNorthAmericanNumberToFriendly() : "N/A";
+        }
+
+        /// <summary>
+        /// Shows the current number view with either the verified icon or the unverified label,
+        /// never both.
+        /// </summary>
+        private void ShowCurrentNumber(string numberFormatted, bool isVerified)
+        {
+            VerificationStatusIcon.IsVisible = isVerified;
+            UnverifiedStatusLabel.IsVisible = !isVerified;
+            CurrentPhoneNumberView.IsVisible = true;
+            CurrentPhoneNumberLabel.Text = numberFormatted;
+        }
+
+        /// <summary>
+        /// Last step of a successful verify or removal, run once UserData holds the new state:
+        /// refreshes the parent page, shows the message, then empties the entry and runs Setup
+        /// again, which also resets the country to the first entry.
+        /// </summary>
+        private async Task RefreshAfterNumberChangeAsync(string successMessage)
+        {
+            _generalInfoPage.UpdateViewModel();
+
+            await ToastBar.ShowAsync(successMessage);
+            PhoneNumberView.Text = string.Empty;
+            SendCodeButton.IsEnabled = false;
+            Setup();
         }
 
         /// <summary>
@@ -432,14 +435,7 @@
                     UserData.PhoneInfo.UserMobilePhone = NumberToVerify;
                     UserData.PhoneInfo.IsUserMobilePhoneVerified = true;
 
-                    _generalInfoPage.UpdateViewModel();
-
-                    await ToastBar.ShowAsync("Success! Mobile phone number verified.");
-                    PhoneNumberView.Text = string.Empty;
-                    SendCodeButton.IsEnabled = false;
-                    // Runs Setup again so the page shows the newly verified number; this also
-                    // resets the country to the first entry.
-                    Setup();
+                    await RefreshAfterNumberChangeAsync("Success! Mobile phone number verified.");
                 }
                 else
                 {
@@ -495,11 +491,7 @@
                 if (allowCallsFromUserEnabled)
                     await _myAccountApiService.UpdateAllowCallsFromOtherUserAsync(false);
 
-                _generalInfoPage.UpdateViewModel();
-                await ToastBar.ShowAsync("Success! Mobile phone number removed.");
-                PhoneNumberView.Text = string.Empty;
-                SendCodeButton.IsEnabled = false;
-                Setup();
+                await RefreshAfterNumberChangeAsync("Success! Mobile phone number removed.");
             }
             catch (Exception ex)
             {
